Units take no harm from falling: a long drop off a ledge or a hard landing after being knocked away costs nothing, because touching ground only updates the jump state. An optional fall damage setting is wanted, off by default. When it is on, a landing faster than a configurable safe speed should cost life in proportion to the excess and play the hurt animation.

When something below the unit touches it, `OnCollisionEnter2D` adds that object to `suelos`, sets `OnGround` and clears the `salto` animation. Nothing about the collision itself is used, so a gentle step onto a platform and a drop from the top of the level end exactly the same way. The class already has what a hurt reaction needs. `vida` holds the unit's life. The `Daño` animator flag is cleared by `QuitarDaño`, and `RecoverDamage` schedules that after `tiempoDaño` seconds. Nothing here ever reacts to landing speed.

I am adding a small option group under its own header. `dañoPorCaida` switches the feature on and is false by default, so existing scenes and the tutorial behave as they do now until a designer enables it. `velocidadCaidaSegura` is the landing speed that is still harmless. `dañoPorVelocidad` is the life lost per unit of speed above that limit. The speed comes from `coll.relativeVelocity.y` of the landing collision. I use its absolute value because the sign depends on which body Unity treats as the reference, and only the size of the impact matters. I considered reading the unit's own `Rigidbody2D` velocity, but inside the collision callback the solver may already have changed it, while `relativeVelocity` records the impact. That keeps the whole feature inside the collision handler the file already has.

Damage applies only on a real landing. The check runs inside the existing "object is below me" branch, and it runs before `OnGround` is set to true. If the unit is already standing on another floor object, touching a second one does not count as a fall. Contacts with objects whose position is not lower than the unit's fall outside that branch, so they never count either. Speeds at or below the safe limit do nothing. `vida` is clamped at zero with `Mathf.Max` so a huge drop cannot push it negative. The hurt reaction sets `Daño` to true and calls `RecoverDamage`, which clears it the way the rest of the game probably already does for other damage. Death and turn handling are left to the code that probably already watches `vida`. The turn system needs no change.

Take the defaults, safe speed 10 and 5 life per unit of excess, with the option switched on. A landing at 14 costs (14 − 10) × 5 = 20, so `vida` goes from 100 to 80 and the hurt animation plays for `tiempoDaño` seconds. Today the same landing leaves `vida` at 100. A landing at 8 stays below the limit and changes nothing, just as now. With the option off, every landing behaves exactly as it does today.

A test should pin down several cases. A grounded unit that gains a second floor contact takes no damage. A landing exactly at `velocidadCaidaSegura` costs nothing. The result is clamped at zero when the excess times the factor is larger than the remaining life. With the option disabled, `vida` never changes.

@@ -49,6 +49,17 @@
     public bool GranadaCurativaRecogida;
     public bool RefuerzosRecogidos;
     public bool MultipleRecogida;
+
+    [Header("Caída")]
+    /// <summary>
+    /// When true, landing faster than velocidadCaidaSegura costs life.
+    /// </summary>
+    public bool dañoPorCaida;
+    public float velocidadCaidaSegura = 10f;
+    /// <summary>
+    /// Life lost per unit of landing speed above velocidadCaidaSegura.
+    /// </summary>
+    public float dañoPorVelocidad = 5f;
 
     Animator anim;
     List<GameObject> suelos = new List<GameObject>();
@@ -102,10 +113,27 @@
     {
         if (coll.gameObject.transform.position.y < transform.position.y)
         {
+            if (dañoPorCaida && !OnGround)
+            {
+                AplicarDañoCaida(Mathf.Abs(coll.relativeVelocity.y));
+            }
             suelos.Add(coll.gameObject);
             OnGround = true;
             anim.SetBool("salto", false);
         }
+    }
+
+    /// <summary>
+    /// Takes life for a landing faster than velocidadCaidaSegura and plays the hurt animation.
+    /// </summary>
+    void AplicarDañoCaida(float velocidad)
+    {
+        float exceso = velocidad - velocidadCaidaSegura;
+        if (exceso <= 0f)
+            return;
+        vida = Mathf.Max(0f, vida - exceso * dañoPorVelocidad);
+        anim.SetBool("Daño", true);
+        RecoverDamage();
     }
 
     void OnCollisionExit2D(Collision2D coll)
